The sound button's touch handling does not behave like a button. Any finger lifted over it flips the setting, even one that was pressed somewhere else and slid on. Two fingers lifted over it in the same frame flip the setting twice, so the music stops and then restarts. A touch the system cancels is not treated any differently from other touches.

Wanted: sound should change only when the same finger both presses and releases inside the button. Only one press should count at a time, and an interrupted press should never count later. The mouse behaviour, the saved "sound" key and the textures should stay as they are.

The class keeps one setting, the saved "sound" key. A value of 1 means on and 0 means off. The mouse path and the touch path each carry their own full copy of the flip logic. In `OnMouseUp`, behind the `IsMobile()` guard, the copy reads the key. It then writes the opposite value, swaps `btns_gui`'s texture between `btns_texture[0]` and `[1]`, and stops or starts `audio_backsound`. When switching on, it also plays the `audio_source` click. `Update` repeats the same block under `TouchPhase.Ended` without the click. There, the click was already played on `TouchPhase.Began`, but only if sound was off at that moment.

The weak part is how the touch path decides that a tap happened. On `Began` it checks only whether to play the click, and it records nothing. On `Ended` it asks only whether the lifting point is inside `guiTexture`. So it has no idea whether that finger ever pressed the button. A finger can press on empty screen, drag across onto the button and lift there, and the setting still flips. The loop also handles every touch independently. If two fingers lift over the button in the same frame, the block runs twice. With sound at 1, the first pass writes 0 and stops the music, and the second pass writes 1 and plays it again. The player sees no change but hears the music restart. `TouchPhase.Canceled` is not handled at all.

Here are two concrete cases. First, sound is 1, and finger 0 goes down outside the button, slides on, and lifts inside. Today `Began` fails its hit test and does nothing. `Ended` passes, the key goes to 0, texture 1 is shown and the music stops. After the change, no finger is being followed, so `pressed_finger` is -1. The `Ended` branch only runs for `touch.fingerId == pressed_finger`, so finger 0 is ignored and the key stays at 1. Second, sound is 0, and finger 0 presses inside and lifts inside. Today the click plays on press, and on release the key becomes 1, texture 0 shows and the music starts. With the change, the press records `pressed_finger = 0` and plays the click. The release matches, resets the field to -1, passes the hit test, and produces exactly the same result.

I want real button semantics. That means following one finger from press to release, which the `fingerId` on each `Touch` makes cheap. I will add a private `pressed_finger` field. -1 means no finger is being followed. A `Began` inside the button claims the field only when it is free, so a second finger landing while the first is still down is ignored. Only the followed finger's `Ended` can toggle, and only if it lifts inside, so sliding off and lifting outside still cancels the tap as it does now. A `Canceled` from that finger just releases the field. The click on press stays where it is, still gated on the key being 0, because its comment describes exactly that rule. I will also add a line saying that the press is now recorded there.

One alternative is to keep the per-touch check and just add a frame flag against double flips. That would stop the two-finger double toggle but not the slide-on case in the first example, and it would still ignore cancellation. Following the finger fixes all three with a single piece of state. Another alternative is to let the mouse path share the finger logic. I don't want that. `OnMouseUp` already belongs to Unity's own press-and-release handling on the collider, and it is kept off Android on purpose.

The duplicated flip block should become one method, so the two paths cannot drift apart. The only real difference between the copies is the click on switching on. I will pass that as a flag: `Toggle(true)` from the mouse path and `Toggle(false)` from the touch path. The method body keeps the same order of calls as the old copies. For the mouse path that means writing the key, setting the texture, playing the click and then starting the music. Nothing a player can hear or see changes for mouse users. The caller in the example program only assigns `btns_gui`, `btns_texture`, `audio_source` and `audio_backsound`, so none of that is touched. `Start` keeps its own first-run and texture setup, since it must not play the click or stop anything.

A stale `pressed_finger` is the edge I worry about. If the game is paused or the object is disabled mid-press, the matching `Ended` may never arrive. The field would then stay claimed and block every later press. Two resets cover this. The first is in `Update`: when `Input.touchCount` is 0, no finger is down, so nothing can be pending and the field returns to -1. The second is an `OnDisable` that clears it, so a press cut short by hiding the button does not linger. Finger ids are reused after lifting. Because of that, the reset on zero touches is also what keeps a new finger 0 from being mistaken for an old one.

Another subtle point is that the same touch passes through both branches in one frame when it begins. After `Began` claims the field, the id check matches, but the phase is neither `Ended` nor `Canceled`, so nothing more happens. `Moved` and `Stationary` frames for the followed finger fall through in the same way.

The header comment currently says the touch path runs on a release inside the button. That will be incomplete, so I will restate it. A finger must press and release inside, only one finger is followed, and a cancelled touch does nothing. The comment on the click stays true as written.

Tests should pin several cases. A slide-on release must leave the key unchanged. A press and release inside must flip it exactly once, with the texture following the key. Two fingers inside the button lifting together must flip it once, not twice. A `Canceled` touch followed by a fresh press inside must still work. The mouse toggle should still play the click only when switching on. The key should stay 0 or 1, because the menu scripts probably read it before their own clicks.

@@ -2,7 +2,8 @@
  * Toggles sound through the saved "sound" key, where 1 means on and 0 means off, and that key is
  * also read by the menu scripts before they play click sounds. The button shows texture 0 when
  * sound is on and texture 1 when it is off. Background music starts or stops with the setting. The
- * mouse path runs off Android, and the touch path runs on a release inside the button.
+ * mouse path runs off Android. The touch path acts like a button: one finger must both press and
+ * release inside it, only one finger is followed at a time, and a cancelled touch does nothing.
  */
 using UnityEngine;  
 using System.Collections;  
@@ -14,19 +15,13 @@
 	public GUITexture btns_gui;
 	public AudioSource  audio_source;
 	public AudioSource audio_backsound;
+	// Finger that pressed inside the button and is still down, or -1 when none.
+	private int pressed_finger = -1;
    
    public virtual void OnMouseUp ()  
    {
-    if(!IsMobile()){if(PlayerPrefs.GetInt("sound")==1) 
-			{  	PlayerPrefs.SetInt("sound",  0);
-				btns_gui.guiTexture.texture=btns_texture[1];
-			audio_backsound.Stop();
-			} else
-      {  	PlayerPrefs.SetInt("sound",  1);
-			btns_gui.guiTexture.texture=btns_texture[0];
-			audio_source.Play();
-			audio_backsound.Play();
-	}
+    if(!IsMobile()){
+			Toggle(true);
       }
       }
    public virtual IEnumerator Start ()  
@@ -59,9 +54,10 @@
 				Touch touch =Input.GetTouch(i);
 				if(touch.phase == TouchPhase.Began)
 				{
-					if(guiTexture.HitTest(touch.position))
-				    	{ 
-						
+					// Follow only the first finger pressing inside; others are ignored until it lifts.
+					if(pressed_finger == -1 && guiTexture.HitTest(touch.position))
+					{
+						pressed_finger = touch.fingerId;
 						// On press, the click plays only while sound is off, that is, for a press
 						// that will switch it on if released inside.
 						if(PlayerPrefs.GetInt("sound")==0) {
@@ -71,30 +67,59 @@
 				}
 				
 				
-				if(touch.phase == TouchPhase.Ended)
-				{	
-				    if(guiTexture.HitTest(touch.position))
+				if(touch.fingerId == pressed_finger)
+				{
+					if(touch.phase == TouchPhase.Ended)
 					{
-							if(PlayerPrefs.GetInt("sound")==1) 
+						pressed_finger = -1;
+						// A press that slides off the button and lifts outside changes nothing.
+						if(guiTexture.HitTest(touch.position))
+						{
+							// The click already played on press, so none plays here.
+							Toggle(false);
+						}
+					}
+					else if(touch.phase == TouchPhase.Canceled)
+					{
+						pressed_finger = -1;
+					}
+				}
+				
+			}
+		}
+		
+		else
+		{
+			// No finger is down, so no press can still be pending.
+			pressed_finger = -1;
+		}
+      }  	  
+   public virtual bool IsMobile ()  
+   {  
+   return Application.platform == RuntimePlatform.Android;  
+   }  
+   
+   // Flips the saved "sound" key, the button texture and the background music together.
+   // playClick plays the click when switching on; the touch path already played it on press.
+   public virtual void Toggle (bool playClick)
+   {
+	if(PlayerPrefs.GetInt("sound")==1) 
 			{  	PlayerPrefs.SetInt("sound",  0);
 				btns_gui.guiTexture.texture=btns_texture[1];
 			audio_backsound.Stop();
 			} else
       {  	PlayerPrefs.SetInt("sound",  1);
 			btns_gui.guiTexture.texture=btns_texture[0];
+			if(playClick) audio_source.Play();
 			audio_backsound.Play();
 	}
-					}
-				}
-				
-			}
-		}
-		
-      }  	  
-   public virtual bool IsMobile ()  
-   {  
-   return Application.platform == RuntimePlatform.Android;  
-   }  
+   }
+   
+   // A press cut short by disabling the button must not count when it comes back.
+   public virtual void OnDisable ()
+   {
+	pressed_finger = -1;
+   }
 
 
 
